While a screenshot is being shared, the share button can hide only one widget and one panel. Any other scene objects, such as menus, banners or debug overlays, show up in the captured image. Allow any number of extra objects to be hidden for the capture. Afterwards, restore only the ones that were visible before, so objects that were already hidden stay hidden.

Today `ShareScreenShot` prepares the screen for the capture in a fixed way. It disables the button's sprite and `UIButton`, and it can deactivate the button's own game object. It sets the alpha of a single `widgetToHide` and a single `panelToHide` to 0, and it shows `shareGameName`. `shareComplete` reverses each of these steps. The capture itself runs one frame later in `delayShareScreenShot`. Any object that should not appear in the shared image therefore has to be either that one widget or that one panel. A scene with a second menu, an ad banner or some other overlay has no way to keep it out of the picture.

I want an inspector-editable array of game objects that are deactivated for the share. A new `objectsToHide` field fits next to the existing `widgetToHide` and `panelToHide`. Setting alpha does not make sense for arbitrary objects, and many of them will not be NGUI widgets at all, so `SetActive(false)` is the tool here. I considered turning `widgetToHide` into an array instead. That would break scenes that already have the field set, so it stays as it is and the new array sits beside it.

Restoring needs care. If `shareComplete` simply reactivated every entry, an object that was inactive before sharing would suddenly appear afterwards. So when hiding, I record `activeSelf` for each entry in a private `objectsWereActive` array. On completion I reactivate only the entries that were active, and then clear the record. Clearing matters because `shareComplete` can run more than once: the timeout coroutine can fire, and the real callback can arrive later. The doc comment says a later call still restores the UI, and that remains true for the widgets. For the extra objects, the first call has already restored them, so the second call finds no record and leaves them alone. Null entries in the array are skipped on both sides. On completion I also check that `objectsToHide` is not null, and I bound the loop by both lengths in case the array is changed while a share is pending.

Take an example where `objectsToHide` holds A (active) and B (inactive). Today neither object is touched, and A appears in the screenshot. With the change, A is deactivated before the delayed capture and B is left inactive. When `shareComplete(true)` runs, A is reactivated and B stays inactive. If `shareComplete` is later called again, nothing happens to A or B. If `objectsToHide` is left empty or null, which is the case for the component that `Scene.cs` adds through `AddComponent`, behaviour is exactly as today.

A test should cover three things. First, that mixed active and inactive entries come back to their original states. Second, that a second `shareComplete` call does not toggle anything. Third, that null entries do not throw.

@@ -8,10 +8,14 @@
     public bool hideButtonOnShare;
     public UIWidget widgetToHide;
     public UIPanel panelToHide;
+    /* Extra objects deactivated while the screenshot is taken */
+    public GameObject[] objectsToHide;
 
     UIButton shareButton;
     UISprite shareSprite;
     IEnumerator shareTimeout;
+    /* Active state of each entry in objectsToHide when the share started */
+    bool[] objectsWereActive;
     
 	// Use this for initialization
 	void Start () {
@@ -65,6 +69,15 @@
                 if ( panelToHide != null ) {
                     panelToHide.alpha = 0;
                 }
+                if ( objectsToHide != null ) {
+                    objectsWereActive = new bool[objectsToHide.Length];
+                    for ( int i = 0; i < objectsToHide.Length; i++ ) {
+                        if ( objectsToHide[i] != null ) {
+                            objectsWereActive[i] = objectsToHide[i].activeSelf;
+                            objectsToHide[i].SetActive(false);
+                        }
+                    }
+                }
                 if ( shareGameName != null ) {
                     shareGameName.gameObject.SetActive(true);
                 }
@@ -117,6 +130,14 @@
         if ( panelToHide != null ) {
             panelToHide.alpha = 1;
         }
+        if ( objectsWereActive != null && objectsToHide != null ) {
+            for ( int i = 0; i < objectsWereActive.Length && i < objectsToHide.Length; i++ ) {
+                if ( objectsWereActive[i] && objectsToHide[i] != null ) {
+                    objectsToHide[i].SetActive(true);
+                }
+            }
+        }
+        objectsWereActive = null;
 
         if (shareButton != null) shareButton.enabled = true;
         if (shareSprite != null) {
